The library tests pass even when the code under test is plainly broken in ways they claim to cover. The MethodHelper checks use sums, so a helper that passes its arguments in the wrong order still gives the expected 3, 6 and 10. They also never check that one helper reaches the instance it is given. The pool test checks only one released instance. A pool that handed the same object out twice, or created needlessly, could still pass. The checks should fail on argument-order, instance-binding and pool-reuse mistakes.

The MethodHelper test calls private methods on a nested Target class by name and compares the return values. Add2, Add3 and Add4 return plain sums, and the calls use ascending arguments: 1 and 2, then 1, 2 and 3, then 1 to 4. Addition is commutative, so the expected values 3, 6 and 10 come out for any order of the arguments. If MethodHelper swapped its parameters when building the call, the test would still pass. Argument order is the most likely thing a reflection wrapper with several generic arities gets wrong, so this is a real hole in the test and not a theoretical one.

The fix is to make the target methods depend on position. I rename Add2 to Add4 as Digits2, Digits3 and Digits4. Each puts its arguments in separate decimal places: a * 10 + b, a * 100 + b * 10 + c, and so on. With the same inputs, a correct helper returns 12, 123 and 1234. A helper that swaps the first two arguments of Digits2 returns 21 instead of 12. The old Add2 returned 3 either way. A helper that dropped the last argument would also change the digits. I keep Add1 as it is, since a single argument cannot be misordered. Renaming is safe because Target is a private nested class. The only references to these names are the strings in this test, and I update those in the same place.

I thought about keeping the Add names and changing only their bodies to weighted sums. That would leave a method called Add2 that does not add. The Digits names say what the result encodes, and a short comment on the methods explains why the weighting is there.

The Touch check also leaves something open. It builds a fresh helper, invokes it once on one Target, and checks that calls is 1. That cannot tell whether the helper acts on the instance it is passed or on something it captured. I now build one Touch helper, invoke it once on t and twice on a second Target, and expect 1 and 2. If the helper ignored its instance argument, the counts would differ from that split. In the same spirit I reuse one Add1 helper for two inputs. 1 gives 2 and 41 gives 42, which shows the helper forwards the value it is given each time and does not return a fixed result.

The pool test starts with one Get, releases the instance, gets it back with Assert.Same, and then shows a second Get creates a new Target with made at 2. Several facts the Pool class comment promises are never asserted. A freshly created Target should already have been through OnGet, so first.calls should be 1 right after the first Get, and made should be 1. After the reuse, made should still be 1. Today the test jumps straight to checking 2 at the end, so a pool that created a spare instance on reuse and later skipped a creation would not be caught. I add those counts at the points where they hold.

The larger gap is that the pool only ever holds one released object. A pool that kept a single slot, or handed the same object out twice when two were released, would pass. So I keep the second Target in a variable, check that its calls is 1 from OnGet, and then release both first and second. The next two Gets must return two different objects. Each must be one of the released pair, each must show calls of 1 because Release zeroed it and OnGet bumped it, and made must stay at 2. I do not know whether the pool hands instances back last-in-first-out or first-in-first-out, and the test name only promises that released instances come first. So I check membership with Assert.Contains and distinctness with Assert.NotSame rather than a fixed order. Assert.Contains compares with default equality, and Target does not override Equals, so this is a reference check, which is what I want.

The existing comments stay accurate. "Release zeroes calls; the next Get must return this same instance and bump calls to 1" still describes the reuse step. "The pool is empty again, so this Get creates a second Target and made reaches 2" still sits above the Get that does exactly that, now bound to the second variable. I add one comment before the two-release block so the reason for made staying at 2 is written down.

I leave the selector test alone. It already pins the hit position, the selected transform, the 0.5 m snap and the reset. Nothing I change here affects it, and no check anywhere is dropped or loosened. Every original assertion still appears in an equal or stricter form.

For a concrete example, take a MethodHelper<int, int, int> whose Invoke reversed its two arguments. It would return 3 for the old Add2 call and pass, but it returns 21 for Digits2 and fails against 12. A pool that reset to a single slot would let the second of the two final Gets create a third Target. Then made would read 3 instead of 2, or the two results would be the same object, and either check fails.

@@ -11,9 +11,11 @@
         void Touch() => calls++;
         int One() => 1;
         int Add1(int a) => a + 1;
-        int Add2(int a, int b) => a + b;
-        int Add3(int a, int b, int c) => a + b + c;
-        int Add4(int a, int b, int c, int d) => a + b + c + d;
+        // Each argument lands in its own decimal place, so swapped or shifted arguments change
+        // the result instead of summing to the same value.
+        int Digits2(int a, int b) => a * 10 + b;
+        int Digits3(int a, int b, int c) => a * 100 + b * 10 + c;
+        int Digits4(int a, int b, int c, int d) => a * 1000 + b * 100 + c * 10 + d;
     }
 
     /// <summary>
@@ -32,13 +34,22 @@
     public void MethodHelperCallsNonPublicMethodsByName()
     {
         var t = new Target();
-        new MethodHelper(typeof(Target), "Touch").Invoke(t);
+        var other = new Target();
+        var touch = new MethodHelper(typeof(Target), "Touch");
+        touch.Invoke(t);
+        touch.Invoke(other);
+        touch.Invoke(other);
+        // One helper serves every instance; each call lands only on the target it is given.
         Assert.Equal(1, t.calls);
+        Assert.Equal(2, other.calls);
         Assert.Equal(1, new MethodHelper<int>(typeof(Target), "One").Invoke(t));
-        Assert.Equal(2, new MethodHelper<int, int>(typeof(Target), "Add1").Invoke(t, 1));
-        Assert.Equal(3, new MethodHelper<int, int, int>(typeof(Target), "Add2").Invoke(t, 1, 2));
-        Assert.Equal(6, new MethodHelper<int, int, int, int>(typeof(Target), "Add3").Invoke(t, 1, 2, 3));
-        Assert.Equal(10, new MethodHelper<int, int, int, int, int>(typeof(Target), "Add4").Invoke(t, 1, 2, 3, 4));
+        var add1 = new MethodHelper<int, int>(typeof(Target), "Add1");
+        Assert.Equal(2, add1.Invoke(t, 1));
+        Assert.Equal(42, add1.Invoke(t, 41));
+        // The digits spell out the argument order, so a helper that swaps or drops arguments fails.
+        Assert.Equal(12, new MethodHelper<int, int, int>(typeof(Target), "Digits2").Invoke(t, 1, 2));
+        Assert.Equal(123, new MethodHelper<int, int, int, int>(typeof(Target), "Digits3").Invoke(t, 1, 2, 3));
+        Assert.Equal(1234, new MethodHelper<int, int, int, int, int>(typeof(Target), "Digits4").Invoke(t, 1, 2, 3, 4));
     }
 
     [Fact]
@@ -46,13 +57,30 @@
     {
         var pool = new Pool();
         var first = (Target)pool.Get();
+        // A freshly created Target has already been through OnGet once.
+        Assert.Equal(1, first.calls);
+        Assert.Equal(1, pool.made);
         // Release zeroes calls; the next Get must return this same instance and bump calls to 1.
         pool.Release(first);
         Assert.Equal(0, first.calls);
         Assert.Same(first, pool.Get());
         Assert.Equal(1, first.calls);
+        Assert.Equal(1, pool.made);
         // The pool is empty again, so this Get creates a second Target and made reaches 2.
-        Assert.NotSame(first, pool.Get());
+        var second = (Target)pool.Get();
+        Assert.NotSame(first, second);
+        Assert.Equal(1, second.calls);
+        Assert.Equal(2, pool.made);
+        // With both released, the next two Gets must hand back each of them once and create nothing.
+        pool.Release(first);
+        pool.Release(second);
+        var next1 = (Target)pool.Get();
+        var next2 = (Target)pool.Get();
+        Assert.NotSame(next1, next2);
+        Assert.Contains(next1, new[] { first, second });
+        Assert.Contains(next2, new[] { first, second });
+        Assert.Equal(1, next1.calls);
+        Assert.Equal(1, next2.calls);
         Assert.Equal(2, pool.made);
     }
 
